The onboarding manager repeats itself. Show and Close each carry their own copy of the empty-id check and the event lookup. Registration has a third variant of the lookup, and closing everything sends each registered id back through the same checks although its event is already at hand. The rules for what counts as a known id can therefore drift apart. Please have them stated in one place and simplify the surrounding methods, including the registration scan and the needlessly qualified config name. This is cleanup only: public signatures, return values and order of operations must stay the same for callers.

The awkwardness here is one question asked in several dialects: given an id, is there an event for it? Show answers it with an empty check, a ContainsKey test and an indexer read. Close has the same three steps, written out again line for line. RegisterOnboarding asks a close relative of the question with ContainsKey and the indexer, then creates the event in the else branch. Nothing is broken today, but the rule exists only as copies that happen to agree.

The cost is mostly in maintenance. If someone later decides that ids should be treated differently, they have to find every copy, and missing one gives a manager where an id can be shown but not closed. There is also a small redundancy at run time, since ContainsKey followed by the indexer hashes the same string twice on every successful call. That is not worth a change by itself, but it disappears once the lookup is written properly.

I want a single private method, TryGetEvent, that takes the id, hands back the event through an out parameter and returns whether one was found. It returns false for a null or empty id and for an id nobody registered. The empty check has to come first and short-circuit, because Dictionary.TryGetValue throws on a null key, while Show and Close both return false for null today. Setting the out parameter to null at the top satisfies the compiler on the path where the dictionary is never consulted.

The alternative the code half suggests is a getter that returns the event or null. It would work, but each caller would then need its own null comparison, and forgetting one would turn a quiet false into a NullReferenceException. The Try form makes the failure part of the call and matches the dictionary method underneath. I declare the local on its own line before the call instead of using an inline out variable, because I don't know which C# language level the project compiles with, and the separate declaration works everywhere.

With that in place, Show becomes a single expression: find the event and, if it was found, return what its Show returns. Take an id "intro" that has a registered event whose Show reports true. The present lines pass the empty check, pass ContainsKey, read the indexer and return true. The new line finds the event with one lookup and returns true as well. If the event's Show reports false, both return that false, so the result still carries the event's own answer and not merely the fact that it exists.

For failing inputs, take null and then "unknown", with no event registered under the latter. Today null stops at the IsNullOrEmpty check and gives false, and "unknown" stops at ContainsKey and gives false. Under the new lines null stops at the first half of the condition in TryGetEvent, "unknown" makes TryGetValue return false, and in both cases the && in Show never reaches the event. Close with the same two ids also returns false before touching any event.

Close keeps its if statement. Unlike Show, it returns true once the event has been told to close, regardless of anything the event might say, so folding it into one expression would either need a result I have no reason to use or blur that difference. The found path is still a call to the event's Close followed by return true.

CheckShow is an if and else that return false or the result of Show. I reduce it to "not finished and Show". The order matters: IsFinished must run first, and Show must not run at all for a finished id, since showing has a visible effect. The && operator preserves both. For a finished "intro" the result is false without a Show call; for an unfinished one it is whatever Show returns. An empty id still reaches IsFinished before anything rejects it, exactly as now, and I leave that alone because a guard there would alter which calls are made.

RegisterOnboarding needs find-or-create. Here the lookup can use TryGetEvent too, with the creation lines becoming the body of the not-found case and the branch that only copied from the indexer going away. One point needs care: TryGetEvent also answers false for an empty id, and an empty id reaching the creation lines would make an event for it. The early return false just above the lookup has to stay for that reason, so registration keeps its own rejection on purpose. A second component with an already known id still gets the existing event, and a first one still gets a new event that is initialised before it is added.

CloseAll walks the dictionary with a hand-driven enumerator, takes only the key and passes it to Close, which then looks up the value the enumerator was already holding. Iterating over the Values collection and closing each event directly does the same work without the detour. Values yields entries in the same order as the dictionary's own enumerator, so the closing order does not move. Every key in the dictionary was accepted at registration, so the checks inside Close could probably never reject one of them anyway.

There is one subtle case in that loop. If closing an event led to a new id being registered, the dictionary would change during enumeration, and the next step would throw InvalidOperationException. That is true of the present enumerator and equally true of the one behind Values, so I neither introduce nor cure it. Taking a snapshot of the events first would change what happens there, and this cleanup is not the place for that.

Two smaller spots belong to the same tidying. The scan in MonoBehaviourRegisterOnboarding copies the array length into a local and indexes, when all it wants is each element in order; a foreach over the array says that directly. It also reaches the singleton through the fully spelled generic base, although Instance is inherited and resolves inside the class. I keep the Instance access inside the loop, so a hierarchy with no onboarding components still does not touch it. The init method likewise qualifies ONBOARDING_CONFIG with the class it is already in, and the bare name refers to the same constant.

As for callers, the app start-up calls OnBoardingManagerInit, the express module calls CloseAll, and the root panel hands itself to MonoBehaviourRegisterOnboarding. All three signatures stay as they are, and so do the two boolean returns, which those callers ignore. TryGetEvent is private, so the class offers nothing new to the outside, and the config path passed to LoadPersistentData is unchanged, which keeps saved progress readable.

A test should pin the equivalences down. Show and Close return false for null, for an empty string and for an unregistered id. Show passes through both true and false from a registered event, while Close returns true for one. CheckShow on a finished id returns false and leaves the event unshown. Registering two components under one id leads to one event that drives both, and registering an empty id returns false. Finally, CloseAll with several ids closes each event once and returns true, and it also returns true when nothing is registered.

@@ -24,10 +24,9 @@
     {
         // The true argument includes inactive children, so hidden hint objects register too.
         var onboarding = sourceMonoBehaviour.GetComponentsInChildren<OnboardingItemBase>(true);
-        int count = onboarding.Length;
-        for (int i = 0; i < count; i++)
+        foreach (OnboardingItemBase item in onboarding)
         {
-            Singleton<OnboardingManagerNew>.Instance.RegisterOnboarding(onboarding[i]);
+            Instance.RegisterOnboarding(item);
         }
     }
 
@@ -35,7 +34,7 @@
     
     public bool OnBoardingManagerInit()
     {
-        DataModule.LoadPersistentData(OnboardingManagerNew.ONBOARDING_CONFIG);
+        DataModule.LoadPersistentData(ONBOARDING_CONFIG);
         return true;
     }
 
@@ -50,12 +49,8 @@
         {
             return false;
         }
-        OnboardingEvent _event = null;
-        if (_OnboardingDic.ContainsKey(id))
-        {
-            _event = _OnboardingDic[id];
-        }
-        else 
+        OnboardingEvent _event;
+        if (!TryGetEvent(id, out _event))
         {
             _event = new OnboardingEvent();
             _event.Init(id);
@@ -70,6 +65,17 @@
 
     #region Op
 
+    /// <summary>
+    /// Finds the event registered under the id. Returns false, with a null event, for an empty id
+    /// and for an id that no component has registered.
+    /// </summary>
+    private bool TryGetEvent(string onboardingEventId, out OnboardingEvent _event)
+    {
+        _event = null;
+        return !string.IsNullOrEmpty(onboardingEventId)
+            && _OnboardingDic.TryGetValue(onboardingEventId, out _event);
+    }
+
     public bool IsFinished(string onboardingEventId)
     {
         return DataModule.GetBool(ONBOARDING_CONFIG, onboardingEventId, false);
@@ -80,28 +86,13 @@
     /// </summary>
     public bool CheckShow(string onboardingEventId)
     {
-        if (this.IsFinished(onboardingEventId))
-        {
-            return false;
-        }
-        else 
-        {
-            return this.Show(onboardingEventId);
-        }
+        return !this.IsFinished(onboardingEventId) && this.Show(onboardingEventId);
     }
 
     public bool Show(string onboardingEventId)
     {
-        if (string.IsNullOrEmpty(onboardingEventId))
-        {
-            return false;
-        }
-        if (!_OnboardingDic.ContainsKey(onboardingEventId))
-        {
-            return false;
-        }
-        OnboardingEvent _event = _OnboardingDic[onboardingEventId];
-        return _event.Show();
+        OnboardingEvent _event;
+        return TryGetEvent(onboardingEventId, out _event) && _event.Show();
     }
 
     /// <summary>
@@ -121,15 +112,11 @@
 
     public bool Close(string onboardingEventId)
     {
-        if (string.IsNullOrEmpty(onboardingEventId))
+        OnboardingEvent _event;
+        if (!TryGetEvent(onboardingEventId, out _event))
         {
             return false;
         }
-        if (!_OnboardingDic.ContainsKey(onboardingEventId))
-        {
-            return false;
-        }
-        OnboardingEvent _event = _OnboardingDic[onboardingEventId];
         _event.Close();
         return true;
     }
@@ -139,10 +126,9 @@
     /// </summary>
     public bool CloseAll()
     {
-        var iter = _OnboardingDic.GetEnumerator();
-        while(iter.MoveNext())
+        foreach (OnboardingEvent _event in _OnboardingDic.Values)
         {
-            Close(iter.Current.Key);
+            _event.Close();
         }
         return true;
     }
